When a saved attachment is opened, its payment details fill the form. If the user then switches to another employee number, the employee, income table and benefit list are reset, but the payment details of the earlier attachment stay, so a benefit could be sent to the wrong person's account or address.

Once the number differs from the one the attachment was opened under, the payment details should be emptied, with no way of payment chosen, including anything retyped since. If no attachment has been loaded, or the number is unchanged, they should stay. The other shared fields keep today's behaviour.

Opening a saved attachment writes its payment values into MojePlatebniUdaje and then copies them from that object into the payment controls, ending with ObecPoukazky and PSCPoukazky. After that the loader runs ZmenaDat and a refresh pass. So from that moment both the object and the controls describe how one particular person is to be paid.

ZamestnanecCislo_DataChanged is where the form moves on to somebody else. Its summary lists what it resets: the current employee, the income table and the benefit list, followed by reloading the benefits for the new number. Payment details are not in that list. The form therefore treats the old employee's record, income table and benefit list as stale, while the account or postal-order address taken from the old attachment is still in place.

An example makes it concrete. With the number at 15, I open an attachment whose postal-order town is "Praha" and whose postcode is "11000". ObecPoukazky and PSCPoukazky show those values. I change the number to 27. Today neither MojePlatebniUdaje nor the two controls are touched by the reset the summary describes, so employee 27 starts with "Praha" and "11000". With the change, the handler sees that "27" differs from the remembered "15", empties the payment object, and both controls become empty strings.

The simplest answer would be to empty the payment details on every number change. I do not want that, because a freshly opened form may already hold payment values that came from somewhere else, perhaps a default way of payment or something typed in before the number. KartaZamestnance also creates this form through PrilohaKNemocenske, and a form with no attachment loaded should behave for it exactly as now. Only details that came with an attachment are known to belong to a given person, so only those give a reason to clear.

That means the form has to remember that an attachment was restored, and for whom. A plain flag would cover the first half, but DataChanged could also be raised when the number is set again to the same value, and then a flag would throw away correct details. I keep the text of the number at the time of the restore in cisloObnovenePrilohy instead. Null means that nothing has been restored, and any other value is compared with the current text. With the number set to "15" again, the texts match and the "11000" postcode stays.

I compare text and not the parsed number because the clearing has to work when parsing fails too. If the user types "abc", the lookup is skipped, but the comment there says the reset still runs, and the payment details should follow it: "abc" is not "15", so they are emptied. A missing value counts as an empty string on both sides. The cost is that "015" is taken as different from "15". That seems acceptable, since the handler resets the employee, the income table and the benefit list on such a change as well.

The place of the check matters. I put it at the very start of the handler, before the lookup. Setting the finder or reloading the benefits may fill in payment data for the new employee, and I would still have to check whether either does. Clearing first makes the question harmless, because whatever a later step writes wins. It also makes re-entry safe: VymazPlatebniUdaje sets the remembered number back to null, so a nested DataChanged finds nothing left to clear.

For the clearing itself, the object and the controls must end up equal, just as they do after a restore. Emptying only the controls would leave the old account in MojePlatebniUdaje, and emptying only the object would leave it on the screen. The copy from object to controls already exists in the loader, so I give it its own method, ZobrazPlatebniUdaje, and call it from both places. The same goes for the refresh: the payment part of AktualizujSpolecneUdaje becomes AktualizujPlatebniUdaje, which AktualizujSpolecneUdaje calls at the point where those updates began.

The restore path keeps its order. The payment object is filled, the controls are filled from it, then ZmenaDat runs, then the refresh pass. The only new step between them is remembering the number. The clearing path does not call ZmenaDat. Judging by its name it probably deals with dates, and no date changes here, though it is worth checking that it does not also drive the enabled state of the payment controls.

All four ways of payment become false when the details are cleared. Picking one for the new employee would be a guess, and an empty choice shows the user that it has to be made. Details retyped by hand after opening the attachment are cleared as well. They were entered while the old number was set, so they belong to the old employee just as much.

One assumption depends on code elsewhere: the employee number has to be set before the shared data is restored. The form loads benefits by number and an attachment hangs on a benefit, so this is probably the order. If some path set the number afterwards, the restored details would be emptied at once, so I would confirm it where NactiSpolecneUdajeZUlozenePrilohy is called. I also leave the other shared fields alone. Some of them, such as the contact person, probably belong to the employer and should survive the switch, and sorting out the rest is a separate decision.

A test should pin down four cases. Restoring under 15 and switching to 27 leaves every payment control and every member of MojePlatebniUdaje empty or false. Restoring under 15 and raising the change with 15 again keeps "11000". Switching the number with no attachment loaded keeps values set by hand. Restoring a second attachment after the switch shows the values of that second one, and a further switch clears them again, which proves that the remembered number is renewed each time.

@@ -27,6 +27,12 @@
 {
     public partial class PrilohaKNemocenskeForm : FormSestavaTyp2<MzdovaSlozka>
     {
+        /// <summary>
+        /// Text of the employee number under which the payment details were last restored from a
+        /// saved attachment. Null means that no restored payment details are on the form.
+        /// </summary>
+        private string cisloObnovenePrilohy;
+
         /// <summary>
         /// Copies each stored field of the attachment onto its control. Every stored string passes
         /// through "?? string.Empty", so a null from the attachment reaches a control as an empty
@@ -93,8 +99,21 @@
             MojePlatebniUdaje.ObecPoukazka = priloha.PlatebniObecPoukazky ?? string.Empty;
             MojePlatebniUdaje.PSCPoukazka = priloha.PlatebniPSCPoukazky ?? string.Empty;
 
-            // The controls read from MojePlatebniUdaje, not from priloha, so null strings have
-            // already been turned into empty strings here.
+            ZobrazPlatebniUdaje();
+            cisloObnovenePrilohy = ZamestnanecCislo.Data?.ToString() ?? string.Empty;
+
+            // ZmenaDat runs only after every field is assigned, and the Update pass comes last so
+            // the controls show the final values.
+            ZmenaDat();
+            AktualizujSpolecneUdaje();
+        }
+
+        /// <summary>
+        /// Copies the payment details from MojePlatebniUdaje into the payment controls, so that the
+        /// object and the controls hold the same values.
+        /// </summary>
+        private void ZobrazPlatebniUdaje()
+        {
             NaUcetCR.Data = MojePlatebniUdaje.NaUcetCZ;
             NaUcetZahranici.Data = MojePlatebniUdaje.NaUcetZahranici;
             Poukazkou.Data = MojePlatebniUdaje.Poukazkou;
@@ -120,16 +139,49 @@
             CisloOrientacniPoukazky.Data = MojePlatebniUdaje.CisloOrientacniPoukazka;
             ObecPoukazky.Data = MojePlatebniUdaje.ObecPoukazka;
             PSCPoukazky.Data = MojePlatebniUdaje.PSCPoukazka;
-
-            // ZmenaDat runs only after every field is assigned, and the Update pass comes last so
-            // the controls show the final values.
-            ZmenaDat();
-            AktualizujSpolecneUdaje();
+        }
+
+        /// <summary>
+        /// Empties the payment details in MojePlatebniUdaje and in the payment controls. No way of
+        /// payment stays chosen.
+        /// </summary>
+        private void VymazPlatebniUdaje()
+        {
+            cisloObnovenePrilohy = null;
+            MojePlatebniUdaje.NaUcetCZ = false;
+            MojePlatebniUdaje.NaUcetZahranici = false;
+            MojePlatebniUdaje.Poukazkou = false;
+            MojePlatebniUdaje.Hotovost = false;
+            MojePlatebniUdaje.PredcisliCZ = string.Empty;
+            MojePlatebniUdaje.CisloUctuCZ = string.Empty;
+            MojePlatebniUdaje.KodBankyCZ = string.Empty;
+            MojePlatebniUdaje.SpecifickySymbol = string.Empty;
+            MojePlatebniUdaje.IBAN = string.Empty;
+            MojePlatebniUdaje.CisloUctuZahranici = string.Empty;
+            MojePlatebniUdaje.NazevUctuPrijemceZahranici = string.Empty;
+            MojePlatebniUdaje.NazevPeneznihoUstavuZahranici = string.Empty;
+            MojePlatebniUdaje.TypIdBanky = string.Empty;
+            MojePlatebniUdaje.IDKodBanky = string.Empty;
+            MojePlatebniUdaje.UliceZahranicni = string.Empty;
+            MojePlatebniUdaje.CisloDomuZahranicni = string.Empty;
+            MojePlatebniUdaje.CisloOrientacniZahranicni = string.Empty;
+            MojePlatebniUdaje.ObecZahranicni = string.Empty;
+            MojePlatebniUdaje.PSCZahranicni = string.Empty;
+            MojePlatebniUdaje.StatZahranicni = string.Empty;
+            MojePlatebniUdaje.UlicePoukazka = string.Empty;
+            MojePlatebniUdaje.CisloDomuPoukazka = string.Empty;
+            MojePlatebniUdaje.CisloOrientacniPoukazka = string.Empty;
+            MojePlatebniUdaje.ObecPoukazka = string.Empty;
+            MojePlatebniUdaje.PSCPoukazka = string.Empty;
+
+            ZobrazPlatebniUdaje();
+            AktualizujPlatebniUdaje();
         }
 
         /// <summary>
         /// Calls Update on every control that NactiSpolecneUdajeZUlozenePrilohy fills. A control
-        /// added to that loader should be added here too, so it gets the same refresh.
+        /// added to that loader should be added here too, so it gets the same refresh. Payment
+        /// controls belong in AktualizujPlatebniUdaje.
         /// </summary>
         private void AktualizujSpolecneUdaje()
         {
@@ -158,6 +210,14 @@
             Email.Update();
             VyplnenoKde.Update();
             VyplnenoDne.Update();
+            AktualizujPlatebniUdaje();
+        }
+
+        /// <summary>
+        /// Calls Update on every payment control that ZobrazPlatebniUdaje fills.
+        /// </summary>
+        private void AktualizujPlatebniUdaje()
+        {
             NaUcetCR.Update();
             NaUcetZahranici.Update();
             Poukazkou.Update();
@@ -239,10 +299,17 @@
         /// <summary>
         /// When the employee number changes, the matching employee is looked up, then the current
         /// employee, the income table and the benefit list are cleared, and benefits are reloaded
-        /// for that number.
+        /// for that number. Payment details restored from an attachment under another number are
+        /// emptied first.
         /// </summary>
         private void ZamestnanecCislo_DataChanged(object sender, EventArgs e)
         {
+            // This comes before the steps below, so anything they fill in for the new employee is
+            // kept.
+            string noveCislo = ZamestnanecCislo.Data?.ToString() ?? string.Empty;
+            if (cisloObnovenePrilohy != null && cisloObnovenePrilohy != noveCislo)
+                VymazPlatebniUdaje();
+
             // If the text does not parse, cislo stays 0 and the lookup is skipped, but the reset
             // below still runs.
             if (int.TryParse(ZamestnanecCislo.Data?.ToString(), out int cislo))
